In the longitudinal section, a crossing edge is labelled only with its name. Whether it passes above or below the drawn profile, and with how much room, has to be measured by hand, and that is the main thing a planner checks at a crossing.

Each crossing label should also state the clear vertical distance in metres with two decimals and the side as seen from the drawn edge, e.g. "K12 (0.75 m unterhalb)" or "oberhalb". Profiles that overlap in height should read "K12 (Kollision)". Where a sole height of the crossing edge is missing, the label should stay the plain name.

At the moment the label of a crossing is nothing more than crossing.KreuzendeKante.Name. That string goes to OffsetTextInsertionPointVert and then unchanged into the TextDrawCall. The ellipse shows roughly where the other profile lies, but the horizontal size is scaled by ElemScale and heights go through AdjustHeight, so reading a distance off the picture is awkward. The figure a planner needs is never worked out.

Almost everything needed for it is already at hand. The loop has the crossing's sole height and its profile height in metres, and NormierteLaengeBisSchnittpunkt says how far along the element the crossing lies, counted from the front x coordinate. What is missing is the drawn edge's own sole at that point. I interpolate it between SohlhoeheVorne and SohlhoeheHinten with the same fraction that places cx, so the height belongs to exactly the spot where the ellipse is centred. The own crown is that sole plus Geometrie1MM divided by 1000.

I do the comparison in metres, before anything goes through AdjustHeight. Comparing the mapped values would give a distance in drawing units, which would then have to be converted back. The text itself comes from a small static method that receives the name and four heights and returns a string. That keeps the loop readable and leaves the decision between above, below and overlapping in one place, free of any drawing state.

Take a drawn edge with soles 102.0 in front and 101.0 at the rear, Geometrie1MM of 800, and a crossing named K12 at fraction 0.25. The own sole there is 101.75 and the crown 102.55. If the crossing's sole is 100.2 and its profile is 800 mm high, its top is at 101.0. Today the label reads K12; with the new text it reads "K12 (0.75 m unterhalb)". If the crossing's sole is 102.2 with a 500 mm profile, it ends at 102.7 and starts below the own crown, so neither side is clear. Today that also reads K12, and afterwards it reads "K12 (Kollision)".

Two profiles that just touch need care. The heights are sums of floating-point values, so a true distance of zero can come out a hair negative and would then be reported as a collision. I accept anything down to minus one millimetre as touching, which fits inputs given in millimetres, and print the absolute value so that the label never shows a negative zero. Such a case reads 0.00 m with its side.

The other trap is missing data. The names SohlhoeheObenOr0 and SohlhoeheUntenOr0 suggest that an absent height is replaced by 0, which would pull the mean sole far down. An ellipse in an odd place is visibly odd, but a precise-looking distance is easily believed. So if either value is 0, the label stays the bare name, just as now. The price is that an edge whose sole really is at 0 gets no distance, which I find the lesser harm.

I do not add a switch for this. The natural home would be the configuration object, which belongs to other code, and the name still comes first in the label. The longer string is also what I hand to OffsetTextInsertionPointVert, so the position is computed for the text that is really drawn. HReglerDrawer and QReglerDrawer derive from this drawer and return base.Draw(), so their crossing labels gain the distance too, which is what I want. Whether Profilhoehe and Geometrie1MM include the wall thickness still has to be checked; the label is only as exact as those two values.

Tests should pin down a crossing below, one above, one overlapping, one exactly touching, and one with a sole height of 0 that keeps its plain name. A sloped element with a fraction other than 0.5 is worth including, because it catches a swapped front and rear. The decimal separator follows the current culture, so a test has to fix the culture before it compares the text.

@@ -1,8 +1,9 @@
 /*
  * Draws a profiled edge in the longitudinal section. It adds to the base edge drawing a hatched
  * area between sole and crown, spanning the front and rear x coordinates. For each crossing edge
- * that reaches the reference height, it also adds an ellipse and a name label at the crossing
- * point. All values are read from DrawingManager's current element and coordinates, so Draw must
+ * that reaches the reference height, it also adds an ellipse and a label at the crossing point.
+ * The label gives the name and, if the sole heights are known, the clear vertical distance to the
+ * drawn edge. All values are read from DrawingManager's current element and coordinates, so Draw must
  * run while that element is set. Millimetre values are divided by 1000 before AdjustHeight maps
  * them to drawing space. The hatch is left out when hatching is enabled but no fill color can be
  * found.
@@ -71,6 +72,10 @@
                     // e.g. 0.25 between x 100 and 140 gives an offset of 10 and a centre x of 110.
                     var x = crossing.NormierteLaengeBisSchnittpunkt * (DrawingManager.XKoordinateHinten - DrawingManager.XKoordinateVorne);
                     var cx = DrawingManager.XKoordinateVorne + x;
+                    // The drawn edge's own sole at the crossing is interpolated with the same
+                    // fraction, e.g. 0.25 between 102.0 and 101.0 gives 101.75.
+                    var eigeneSohle = SohlhoeheVorne + crossing.NormierteLaengeBisSchnittpunkt * (SohlhoeheHinten - SohlhoeheVorne);
+                    var eigenerScheitel = eigeneSohle + kanteDO.Geometrie1MM / 1000.0;
                     var height = crossing.KreuzendeKante.Profilhoehe / 1000.0;
                     // The horizontal size is scaled with ElemScale, while the vertical size goes
                     // through AdjustHeight, so each axis is scaled separately.
@@ -89,11 +94,43 @@
                     // its centre, e.g. diameter 2 gives an offset of 1.1.
                     var xOffset = diameter / 2.0 * 1.1;
                     var kanteName = crossing.KreuzendeKante.Name;
-                    var textPosition = OffsetTextInsertionPointVert(kanteName, new netDxf.Vector2(cx + xOffset, cy));
-                    var textDC = new TextDrawCall(kanteName, new(textPosition.X, textPosition.Y, 0), null);
+                    // A sole height of 0 stands for a missing value. The mean sole is then
+                    // meaningless, so the label keeps the plain name.
+                    var hatSohlhoehen = crossing.KreuzendeKante.SohlhoeheObenOr0 != 0 && crossing.KreuzendeKante.SohlhoeheUntenOr0 != 0;
+                    var beschriftung = hatSohlhoehen
+                        ? CreateKreuzungText(kanteName, eigeneSohle, eigenerScheitel, kreuzungshoeheSohle, kreuzungshoeheSohle + height)
+                        : kanteName;
+                    var textPosition = OffsetTextInsertionPointVert(beschriftung, new netDxf.Vector2(cx + xOffset, cy));
+                    var textDC = new TextDrawCall(beschriftung, new(textPosition.X, textPosition.Y, 0), null);
                     drawCalls.Add(textDC);
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends the clear vertical distance between the drawn edge and a crossing edge to the
+        /// crossing edge's name, e.g. "K12 (0.75 m unterhalb)". The side is given as seen from the
+        /// drawn edge. All heights are in metres.
+        /// </summary>
+        private static string CreateKreuzungText(string kanteName, double eigeneSohle, double eigenerScheitel, double kreuzungSohle, double kreuzungScheitel)
+        {
+            // Profiles that only touch must not count as a collision because of rounding errors,
+            // so one millimetre of overlap is tolerated and shown as 0.00.
+            const double toleranz = 0.001;
+
+            var abstandOberhalb = kreuzungSohle - eigenerScheitel;
+            if (abstandOberhalb >= -toleranz)
+            {
+                return $"{kanteName} ({Math.Abs(abstandOberhalb):0.00} m oberhalb)";
+            }
+
+            var abstandUnterhalb = eigeneSohle - kreuzungScheitel;
+            if (abstandUnterhalb >= -toleranz)
+            {
+                return $"{kanteName} ({Math.Abs(abstandUnterhalb):0.00} m unterhalb)";
+            }
+
+            return $"{kanteName} (Kollision)";
         }
 
         /// <summary>
